When a page view has both script errors and a network error, ErrorType on the web details record reports only JavaScriptError. The category of the network failure is lost, and callers are left with the raw Error value, which they would have to sort into categories themselves. We want to read the network error category whether or not script errors exist, and to ask directly whether a record has both kinds of error. This matters because a failed connection should not vanish from error breakdowns behind a script error. Existing ErrorType, HasError and HasErrorAny results must stay the same, and nothing new may be serialized.

ErrorType squeezes two independent facts into one answer. It starts from NoError, looks at _javaScriptErrorCount first, and only when that count is zero does it go on to HasError and sort the network error into a category. The summary says so openly: a record with 2 JavaScript errors and a DNS error still gives JavaScriptError. As a single headline category that is a reasonable rule, but the sorting of the network error sits in the else branch, so nobody can reach it once a script error exists.

What remains for such a record is thin. HasError says that there is a network error and HasErrorAny says that there is some error, but neither says which kind. The Error value itself is still there, so a caller could repeat the GlimpseSingleObjectRecord checks in the same order. That order matters, because the first match wins, and a second copy elsewhere would sooner or later drift from this one.

The simplest fix that keeps one copy is to give the network part its own read-only property, NetworkErrorType, and let ErrorType use it. The chain of checks stays where it is and becomes the body of the new property, guarded by a plain HasError test. ErrorType shrinks to a choice: JavaScriptError when the script error count is above zero, otherwise whatever NetworkErrorType returns. The precedence then reads as one line, and the two properties cannot disagree about a network failure.

I considered putting network errors first in ErrorType instead. That would only swap which fact gets hidden, and it would change the category that existing readers get for records with both kinds, which is exactly what must not happen. Storing a second category in a field is also wrong here: the file header describes ErrorType as derived from fields each time it is read, and a stored copy could go stale when Error is assigned later. So the new property is derived on every read too. It carries no DataMember, so DataContract serialization does not pick it up.

Alongside it I want a direct check for the overlap, HasScriptAndNetworkError, next to HasErrorAny. It is HasError combined with a script error count above zero, so it is true precisely when ErrorType leaves a network error unmentioned. A caller could nearly get there by comparing ErrorType with NetworkErrorType, but that comparison also differs for a record with script errors and no network error at all, so a named check is clearer and safer.

Take the record from the summary, with 2 script errors and a DNS error. Today ErrorType gives JavaScriptError and no property gives the network category. Afterwards ErrorType still gives JavaScriptError, NetworkErrorType gives DnsResolutionError, and HasScriptAndNetworkError is true. With the same DNS error and no script errors, ErrorType gives the DNS category both before and after, now by way of NetworkErrorType, and the overlap check is false.

HttpErrorUnknown is the edge case to get right. HasError treats it as no error, and since both new members go through HasError they inherit that rule. A record with 2 script errors and HttpErrorUnknown therefore gives JavaScriptError from ErrorType, NoError from NetworkErrorType, and false from the overlap check. A null Error behaves the same way, and the guard also keeps the read of _error.Value safe. The comments that list which properties follow this rule, and the header that lists the derived ones, need the new names to remain complete.

A test should pin down four combinations: script errors only, network error only, both, and neither, checking ErrorType, NetworkErrorType and the overlap check in each, plus HttpErrorUnknown with and without script errors. ErrorType should match its present result in all of them. GlimpseDetailsRecord forwards a number of values from its web record, such as ConnectTimeMSec, so it may later want to forward these as well; that is probably worth a separate look, and nothing here depends on it.

@@ -4,9 +4,9 @@
  * user-agent data with their hashes, and lists of ajax, product, zone, script-error and insight
  * records. Most properties are plain accessors over private fields, where a null nullable means
  * the value was not reported. A few read-only properties (ConnectTimeMSec, ExitToLoadMSec,
- * ErrorType, the Has... checks and the Count... getters) derive their answer from several of those
- * fields each time they are read. Properties marked DataMember take part in DataContract
- * serialization; the derived ones and GlimpseKey do not.
+ * ErrorType, NetworkErrorType, the Has... checks and the Count... getters) derive their answer
+ * from several of those fields each time they are read. Properties marked DataMember take part in
+ * DataContract serialization; the derived ones and GlimpseKey do not.
  */
 using MivoRia.Common.Core;
 using MivoRia.Common.Core.Collections;
@@ -637,22 +637,30 @@
         }
         /// <summary>
         /// Sorts the record into one error category. Script errors come first: a record with 2
-        /// JavaScript errors and a DNS error still gives JavaScriptError. After that, the network
-        /// error is tested against the GlimpseSingleObjectRecord checks in the order written, and
-        /// the first match wins. Anything unmatched becomes OtherFailure. With no script errors and
-        /// Error null or HttpErrorUnknown, the result is NoError.
+        /// JavaScript errors and a DNS error still gives JavaScriptError. Without script errors the
+        /// result is that of NetworkErrorType, so with Error null or HttpErrorUnknown it is NoError.
         /// </summary>
         public AvailableSyntheticErrorType ErrorType
+        {
+            get
+            {
+                return _javaScriptErrorCount > 0 ? AvailableSyntheticErrorType.JavaScriptError : NetworkErrorType;
+            }
+        }
+        /// <summary>
+        /// Category of the network error alone, whether or not script errors were reported. A record
+        /// with 2 JavaScript errors and a DNS error gives DnsResolutionError here, while ErrorType
+        /// gives JavaScriptError. The error is tested against the GlimpseSingleObjectRecord checks
+        /// in the order written, and the first match wins. Anything unmatched becomes OtherFailure.
+        /// With Error null or HttpErrorUnknown, the result is NoError. It is not serialized.
+        /// </summary>
+        public AvailableSyntheticErrorType NetworkErrorType
         {
             get
             {
                 AvailableSyntheticErrorType s = AvailableSyntheticErrorType.NoError;
 
-                if (_javaScriptErrorCount > 0)
-                {
-                    s = AvailableSyntheticErrorType.JavaScriptError;
-                }
-                else if (HasError)
+                if (HasError)
                 {
                     // Non-null at this point, because HasError requires Error.HasValue.
                     AvailableRealUserWebNetworkError er = _error.Value;
@@ -742,14 +750,20 @@
             }
         }
         /// <summary>
-        /// A reported HttpErrorUnknown counts as no error here, and so in ErrorType and HasErrorAny
-        /// as well.
+        /// A reported HttpErrorUnknown counts as no error here, and so in ErrorType,
+        /// NetworkErrorType, HasErrorAny and HasScriptAndNetworkError as well.
         /// </summary>
         public bool HasError => Error.HasValue && Error.Value != AvailableRealUserWebNetworkError.HttpErrorUnknown;
         /// <summary>
         /// True for either a network error, as HasError defines it, or at least one script error.
         /// </summary>
         public bool HasErrorAny => HasError || _javaScriptErrorCount > 0;
+        /// <summary>
+        /// True when the record has a network error, as HasError defines it, and at least one script
+        /// error. ErrorType then reports only the script error; NetworkErrorType gives the category
+        /// of the network error.
+        /// </summary>
+        public bool HasScriptAndNetworkError => HasError && _javaScriptErrorCount > 0;
 
         /// <summary>
         /// Both the DJB2 hash and a non-empty URL string are needed; either one alone gives false.
